The rental popup's cash label only updates after an in-app store purchase. Refreshing the popup, as happens after a successful rental, leaves the label untouched, so a player who has just spent cash can see an outdated balance. It should show the current cash whenever the popup refreshes.

_RefreshPopup rebinds "_RunnerModel" and does nothing else, and its comment says this is how changes show after a successful rental. The runner's side of the popup follows the rental, but the player's balance does not. "_CashLabel" is written only in the callback given to AddOnPurchaseSucceed, which reads GameCash from RunnerOutGameInfo just before closing the store popup. A rental paid with cash lowers the balance without going through that callback, so the label can keep an old figure.

I want the refresh itself to bring the label up to date, because the runner model and the balance are both part of what this popup displays. Setting the label only where a cash rental succeeds would fix that one case, but the refresh would still be incomplete for anything else that relies on it. The store callback already has the right logic, so I move it into a small _RefreshCashLabel method and call it from both places. The callback does not need to rebind the runner model, since buying cash does not alter the runner, so it calls only the label method and then closes the store as before.

Suppose the player has 100 cash, the label reads "100", and a rental costs 30. Under the present lines the refresh rebinds the model and the label still reads "100". Under the new lines the same refresh reads GameCash as 70 and writes "70". If a store purchase then raises the balance to 570, the label becomes "570" both before and after this work.

The null check on the RunnerOutGameInfo instance moves along with the logic, so a missing instance leaves the label alone and the model is still bound. The number keeps its plain ToString() form. Callers hand over the runner through SetRunnerModel, which probably refreshes too, so the label would then also be filled when the popup first shows a runner. This relies on GameCash already being reduced when the rental reports success, which still has to be checked. A test should pin down the label after a successful cash rental and after a store purchase.

@@ -174,9 +174,7 @@
                 // the store popup is closed.
                 inAppStorePopupController.AddOnPurchaseSucceed(() =>
                     {
-                        var runnerOutGameInfo = BehaviourSingleton<RunnerOutGameInfo>.Instance;
-                        if (runnerOutGameInfo != null)
-                            SetLabel("_CashLabel", runnerOutGameInfo.GameCash.ToString());
+                        _RefreshCashLabel();
 
                         inAppStorePopupController.CloseWindow();
                     });
@@ -205,6 +203,20 @@
             // The whole model is rebound, so any change to its values shows after a successful
             // rental.
             BindDocument("_RunnerModel", _runnerModel);
+
+            // A cash rental also spends cash, so the balance is refreshed along with the model.
+            _RefreshCashLabel();
+        }
+
+        /// <summary>
+        /// 현재 보유 캐시를 라벨에 표시한다.
+        /// </summary>
+        void _RefreshCashLabel()
+        {
+            // The label keeps its text when the singleton does not exist.
+            var runnerOutGameInfo = BehaviourSingleton<RunnerOutGameInfo>.Instance;
+            if (runnerOutGameInfo != null)
+                SetLabel("_CashLabel", runnerOutGameInfo.GameCash.ToString());
         }
     }
 }
